Camera movement depends on the frame rate. Key panning, rotating and zooming, the catch-up towards a new position and the glide after a drag all advance by a fixed amount per frame. At 30 fps keys move the camera half as fast as at 60 and a fling glides further.

Make these cover the same ground in the same real time on any device, keeping today's feel at 60 fps and the meaning of the tuned DragFriction value. A long stall must not throw the camera. Panning with the keys during a glide should take over from it, as a touch does.

Everything that moves this camera by itself is counted in frames. While an axis is held, Update passes the axis vector times 5 to PanCamera on each call; a held rotate key passes 5 and a held zoom key 15. LateUpdate then moves CameraTarget halfway to _targetPosition with a Lerp of 0.5, and multiplies _momentum by DragFriction. None of these amounts looks at how long the frame took.

The rotate key shows it most plainly. At 60 fps, 5 degrees a frame is 300 degrees a second; at 30 fps it is 150. The catch-up has the same fault: a gap of 10 is 2.5 after two frames, which takes about 33 ms at 60 fps and 67 ms at 30. A snap to a hero or to a tutorial focal point goes through that same follow, so it is slower on a slower device too.

The glide is subtler, because two errors combine. At release _momentum is the gap between _targetPosition and the target's position, and under a steady drag that gap settles at the distance the finger covers in one frame. The target then moves half the momentum each frame while the momentum shrinks by 0.9, so the total glide is five times the starting value. At 30 fps the same finger speed covers twice the distance per frame, so the same fling travels twice as far.

I want a unit that leaves the existing numbers meaningful. I take one frame at 60 fps as a reference step and express each real frame as a number of steps. At exactly 60 fps that number is 1, and 5, 15, 0.5 and DragFriction all mean what they mean today. This matters most for DragFriction, a public field that scenes probably carry tuned values for; redefining it as a per-second rate would quietly spoil them. That 60 is the rate the present feel was tuned at is my assumption, and it deserves a check on the target devices.

Moving the work into FixedUpdate is the obvious alternative. It would give constant steps, but the camera would visibly stutter whenever the fixed rate and the display rate disagree, and input would have to be carried between the two loops. Multiplying everything by delta time is not right either: a Lerp factor of 0.5 times the steps reaches 1 at 30 fps and jumps straight to the target. The follow and the friction are exponential, so they need powers. What remains of the gap is 0.5 raised to the steps, and what remains of the momentum is DragFriction raised to the steps.

The glide distance needs its own formula, since the momentum decays within a long frame. Summing the per-step moves gives half the momentum times (1 - decay) / (1 - DragFriction). With momentum 4 and friction 0.9, two frames at 60 fps move 2 and then 1.8, so 3.8 in all. One frame at 30 fps has a decay of 0.81, the quotient is 1.9, and half of 4 times 1.9 is again 3.8. When DragFriction is 1 the quotient would divide by zero, so that case uses the number of steps directly, which is the limit of the same expression.

The starting momentum has to be corrected as well, or the fling stays uneven. With keys held at full axis the gap left after each frame settles at 5 at 60 fps, but at 30 fps, with the follow fixed, it settles at 10 times 0.25 / 0.75, about 3.33. StartGlide therefore multiplies the gap by (1 - left) / (left * steps), where left is the follow remainder for that frame. For two steps that is 0.75 / 0.5, or 1.5, which turns 3.33 back into 5. For one step the factor is exactly 1, so today's value stands.

The steps used there must belong to the frame that left the gap behind, not to the one in which the release is noticed. If the release lands on a stalled frame, its own length would inflate the factor enormously. So LateUpdate remembers the steps it has just used in _lastSteps, and StartGlide reads that. Both the key release and the end of a drag go through the same method, so the two cannot drift apart.

Take keys held at full axis for one second and then reading zero. Today at 60 fps the requested travel is 300, the target trails by 5 at release, and the glide adds 25, giving about 320. At 30 fps today it is 150 less 5 plus 25, about 170. With time-based steps, 60 fps still gives about 320, and 30 fps gives 300 less 3.33 plus 25, about 321.7. The small difference that remains is the trailing gap dropped at release, and it is not worth more machinery.

For the clock I use unscaled delta time. The present motion runs per frame whatever the time scale is, so scaled time would freeze the camera if the game ever sets the scale to zero. The frame length is held between 0.001 and 0.1 seconds. The upper limit means a stall counts as at most six steps, so a held key pans at most 30 units in one frame; the price is that below 10 fps the camera runs slower than real time. The lower limit keeps the division in StartGlide away from zero.

The glide now moves the target directly instead of leaving a new _targetPosition for the next frame's Lerp to halve. It still goes through ClampCamera before the position is written, so the bounds hold, and _targetPosition equals the actual position afterwards. At 60 fps the glide begins one frame earlier than it does today, with the same total length, which nobody should be able to see.

That leaves a key pan during a glide. Today the momentum step overwrites _targetPosition after the Lerp, so half of each frame's pan is lost until the momentum dies out, and a release soon afterwards picks up the old momentum again. With a variable follow the lost share would depend on the frame rate, which is the very thing I am removing. Clearing _momentum when key panning runs solves it and gives the keys the same authority as a new touch. It is a visible change, but a small and sensible one.

Drag, pinch and twist deltas stay unscaled. They measure real finger movement, which already grows with the length of the frame, so multiplying them by steps would introduce the fault I am fixing. The input handler forwards those gestures and the tutorial camera calls SnapToWorldPosition, and none of those entry points changes its signature, so callers need no adjustment.

A test should pin down equivalence rather than exact curves. Two steps of 1 and one step of 2 should leave the same gap and the same momentum, and the same glide distance away from the bounds. A single step of 1 should halve the gap and turn a released gap into an equal momentum. Friction of 1 should give a finite glide step, a glide into the bounds should stop at the edge, and a key pan begun in mid-glide should end that glide.

@@ -3,9 +3,10 @@
  * carries the camera with it. Keyboard input in Update and the gesture handlers do not move
  * anything themselves; they write pending changes into _targetPosition, _cameraDeltaRotation,
  * _cameraDeltaDistance and _momentum. LateUpdate then applies these once per frame: it rotates the
- * target about world Y, slides the camera along its view line, moves the target halfway toward
- * _targetPosition, and then feeds in the decaying momentum. ClampCamera keeps _targetPosition
- * inside CameraTargetBounds on X and Z.
+ * target about world Y, slides the camera along its view line, moves the target part of the way to
+ * _targetPosition, and then glides it on by the decaying momentum. Keyboard speeds, the follow and
+ * the glide are scaled by elapsed time, so they do not depend on the frame rate. ClampCamera keeps
+ * _targetPosition inside CameraTargetBounds on X and Z.
  */
 using UnityEngine;
 
@@ -24,7 +25,15 @@
     /// </summary>
     private float _screenToWorld;
     private float _cameraAngle;
+    /// <summary>
+    /// Glide velocity, in local units of CameraTarget per reference step. StartGlide sets it.
+    /// </summary>
     private Vector3 _momentum;
+    /// <summary>
+    /// Length, in reference steps, of the frame that LateUpdate handled last. StartGlide needs it
+    /// to turn the gap which that frame left behind into a velocity.
+    /// </summary>
+    private float _lastSteps = 1f;
     private bool _dragging;
     /// <summary>
     /// While set, the end of a drag does not capture momentum. It is cleared 0.5 s after a twist or
@@ -32,10 +41,30 @@
     /// </summary>
     private bool _twistingOrPinching;
     /// <summary>
-    /// LateUpdate multiplies momentum by this every frame. With 0.9, after 10 frames 0.9^10 ≈ 0.35
-    /// of the momentum is left.
+    /// Share of the momentum left after one reference step. With 0.9, after 10 steps (1/6 s)
+    /// 0.9^10 ≈ 0.35 of the momentum is left, whatever the frame rate.
     /// </summary>
     public float DragFriction = 0.9f;
+
+    /// <summary>
+    /// All per-step values are tuned for this frame rate. One reference step is one frame at it.
+    /// </summary>
+    private const float ReferenceFrameRate = 60f;
+    /// <summary>
+    /// Frame lengths are held within these limits, so a stall cannot throw the camera and a step
+    /// count is never zero.
+    /// </summary>
+    private const float MinFrameSeconds = 0.001f;
+    private const float MaxFrameSeconds = 0.1f;
+    /// <summary>
+    /// Share of the gap to _targetPosition that is left after one reference step.
+    /// </summary>
+    private const float FollowRemainder = 0.5f;
+
+    // Keyboard speeds per reference step: world units, degrees, and screen pixels of pinch.
+    private const float KeyPanPerStep = 5f;
+    private const float KeyRotatePerStep = 5f;
+    private const float KeyZoomPerStep = 15f;
 
     public Camera GameCamera { get; private set; }
 
@@ -81,22 +110,24 @@
             return;
         }
 
+        // Held keys act for as long as the frame lasted, not once per frame.
+        float steps = ElapsedSteps();
+
         // capture keypress to pan
         float vert = Input.GetAxis("Vertical");
         float horz = Input.GetAxis("Horizontal");
         if (vert != 0 || horz != 0)
         {
-            // Axis values in -1..1 are scaled by 5 and used directly as world units, without
+            // Like a new touch, panning takes over from a glide that is still running.
+            _momentum = Vector3.zero;
+            // Axis values in -1..1 are scaled and used directly as world units, without
             // _screenToWorld.
-            PanCamera(new Vector2(horz, vert)*5f);
+            PanCamera(new Vector2(horz, vert)*(KeyPanPerStep*steps));
             _dragging = true;
         }
         else if (_dragging)
         {
-            // When the keys are released, the remaining gap to the target becomes momentum and the
-            // target snaps to the current position, so the glide comes from momentum alone.
-            _momentum = _targetPosition - CameraTarget.localPosition;
-            _targetPosition = CameraTarget.localPosition;
+            StartGlide();
             _dragging = false;
         }
 
@@ -124,11 +155,11 @@
         // If both a rotate key and a zoom key are held, rotation wins for that frame.
         if (rotate != 0f)
         {
-            RotateCamera(rotate*5);
+            RotateCamera(rotate*KeyRotatePerStep*steps);
         }
         else if (zoom != 0f)
         {
-            ZoomCamera(zoom*15);
+            ZoomCamera(zoom*KeyZoomPerStep*steps);
         }
     }
 
@@ -153,10 +184,7 @@
         // track pan momentum from the last phase of the drag, unless a twist or pinch just ran
         if (gesture.Phase == ContinuousGesturePhase.Ended && !_twistingOrPinching)
         {
-            // The last unapplied gap becomes momentum. Resetting the target makes the rest of the
-            // motion come from LateUpdate's momentum step.
-            _momentum = _targetPosition - CameraTarget.localPosition;
-            _targetPosition = CameraTarget.localPosition;
+            StartGlide();
         }
 
         PanCamera(delta);
@@ -250,6 +278,29 @@
         _momentum = Vector3.zero;
     }
 
+    /// <summary>
+    /// Length of the current frame in reference steps: 1 at 60 fps, 2 at 30 fps.
+    /// </summary>
+    private static float ElapsedSteps()
+    {
+        // Unscaled time, so the camera keeps working whatever the time scale is.
+        return Mathf.Clamp(Time.unscaledDeltaTime, MinFrameSeconds, MaxFrameSeconds)*ReferenceFrameRate;
+    }
+
+    /// <summary>
+    /// Turns the remaining gap to _targetPosition into momentum and snaps _targetPosition to the
+    /// current position, so the rest of the motion comes from momentum alone.
+    /// </summary>
+    private void StartGlide()
+    {
+        Vector3 gap = _targetPosition - CameraTarget.localPosition;
+        // The same pan speed leaves a different gap at each frame length. This factor recovers the
+        // speed per step: it is 1 for a frame of one step and 1.5 for a frame of two.
+        float left = Mathf.Pow(FollowRemainder, _lastSteps);
+        _momentum = gap*((1f - left)/(left*_lastSteps));
+        _targetPosition = CameraTarget.localPosition;
+    }
+
     private void ClampCamera()
     {
         Vector3 world = CameraTarget.parent.TransformPoint(_targetPosition);
@@ -282,22 +333,39 @@
             _cameraDeltaDistance = 0f;
         }
 
+        float steps = ElapsedSteps();
+
         // apply drag offset
         if (CameraTarget.localPosition != _targetPosition)
         {
-            // Moves halfway each frame: a gap of 10 becomes 5, then 2.5.
-            CameraTarget.localPosition = Vector3.Lerp(CameraTarget.localPosition, _targetPosition, 0.5f);
+            // Moves halfway each step: a gap of 10 becomes 5, then 2.5. A frame of two steps goes
+            // to 2.5 at once.
+            float covered = 1f - Mathf.Pow(FollowRemainder, steps);
+            CameraTarget.localPosition = Vector3.Lerp(CameraTarget.localPosition, _targetPosition, covered);
         }
 
         // apply momentum after finger released
         if (_momentum != Vector3.zero)
         {
-            // Momentum keeps pushing the target past the current position until friction shrinks
-            // it.
-            _targetPosition = CameraTarget.localPosition + _momentum;
-            _momentum *= DragFriction;
-            ClampCamera();
-        }
+            ApplyGlide(steps);
+        }
+
+        _lastSteps = steps;
+    }
+
+    private void ApplyGlide(float steps)
+    {
+        float decay = Mathf.Pow(DragFriction, steps);
+        // Sum of the momentum over the steps, as a multiple of its current value. Example: with
+        // friction 0.9, two steps give 1 + 0.9 = 1.9. Without friction it is the step count.
+        float sum = Mathf.Approximately(DragFriction, 1f) ? steps : (1f - decay)/(1f - DragFriction);
+
+        // Each step covers the same share of the momentum as the follow covers of its gap.
+        _targetPosition = CameraTarget.localPosition + _momentum*((1f - FollowRemainder)*sum);
+        _momentum *= decay;
+        ClampCamera();
+        // The distance already fits the frame length, so it is applied whole, without the follow.
+        CameraTarget.localPosition = _targetPosition;
     }
 
     private void CalculateScreenToWorldRatio()
